A facility log obtained from Log.CreateFacilityLog without an explicit log goes silent once the process-wide log is initialized again. It stays tied to the instance that was current when it was created, so long-lived components such as the pipe servers lose their messages without notice. Its writes and level checks should follow whichever log is current. Facility logs given an explicit log must keep using that log.

CreateFacilityLog evaluates log ?? Current once and hands the result to FacilityLog, which keeps it in a readonly field along with a readonly cast to IIsLogged. The comment there already admits the consequence: after Initialize replaces and disposes that instance, writes through the returned object are dropped. The pipe servers call CreateFacilityLog with only a facility, the offline client manager passes null, and both the hosting environment base and a wrapper in the users module call Log.Initialize. Any facility log created before one of those calls probably lives on with a dead target.

Take a facility log created while instance A is current, followed by Initialize installing B. Today Write(LogLevel.Warn, "x") goes to A and vanishes, although B is ready to take it. IsLogged(LogLevel.Debug) likewise asks A, so if A rejects Debug and B accepts it, the caller gets false and skips building a message that B would have written. With the target looked up on each call, the warning reaches B and the level check returns B's answer, true.

The lookup belongs inside FacilityLog, because callers store the returned object and should not have to renew it. The constructor therefore learns whether the log was omitted, and a private Target property chooses the destination. The cached IIsLogged cast has to go, since it would still point at A even if the writes were redirected; both IsLogged overloads now cast the target they have just read. The rule that a target without IIsLogged counts as logging everything stays as it is.

The obvious alternative is to read the Current property on every call, but that creates a default log whenever none exists. A late message during shutdown would then bring logging back to life and make HasCurrent true again, which the administration channel and the hosting environment both check. I read the _current field instead and fall back to the instance captured at creation. When there is no current log, that instance has been disposed, so messages are dropped and level checks answered just as they are today. CreateFacilityLog also still evaluates Current when no log is given, so a default log comes into being at the same moment as before. The cost is a reference to a closed log for the life of the facility log, which I accept.

An explicitly passed log must never be redirected, even if it happens to be the current one at that time, so the decision rests on the argument being null and not on comparing instances. A test should create one facility log without a log and one with an explicit log, initialize again with a different filter level, and check that the first reaches the new channels and reports the new level while the second stays with its own log. It should also dispose the current log, write through the first one, and check that HasCurrent remains false.

@@ -570,13 +570,13 @@
     /// Creates a new instance of <see cref="IFacilityLog"/> from the specified <paramref name="facility"/>.
     /// </summary>
     /// <param name="facility">The facility to use for output.</param>
-    /// <param name="log">The log to use for output.</param>
+    /// <param name="log">The log to use for output, or null to follow the current process-wide log.</param>
     /// <returns>A new instance of <see cref="IFacilityLog"/> from the specified <paramref name="facility"/>.</returns>
     public static IFacilityLogWithIsLogged CreateFacilityLog(LogFacility facility, ILog log = null)
     {
-      // A null log is bound to Current at the time of this call; after Initialize replaces and
-      // disposes that instance, writes through the returned object are dropped.
-      return new FacilityLog(facility, log ?? Current);
+      // Without an explicit log the returned object keeps following the current log, also after
+      // Initialize has replaced the instance that is current at the time of this call.
+      return new FacilityLog(facility, log ?? Current, log == null);
     }
 
     public void Dispose()
@@ -615,17 +615,29 @@
 
     /// <summary>
     /// Passes a fixed facility on every call; IsLogged returns true for every level and message
-    /// when the wrapped log does not implement IIsLogged.
+    /// when the target log does not implement IIsLogged.
     /// </summary>
     private sealed class FacilityLog : IFacilityLogWithIsLogged
     {
       private readonly LogFacility _facility;
 
-      private readonly IIsLogged _isLogged;
-
       private readonly ILog _log;
 
-      public FacilityLog([NotNull] LogFacility facility, [NotNull] ILog log)
+      private readonly bool _followsCurrent;
+
+      /// <summary>
+      /// Reads the field and not the Current property, so that a late message never creates a new
+      /// default log; without a current log the instance captured at creation is used.
+      /// </summary>
+      private ILog Target
+      {
+        get
+        {
+          return _followsCurrent ? (_current ?? _log) : _log;
+        }
+      }
+
+      public FacilityLog([NotNull] LogFacility facility, [NotNull] ILog log, bool followsCurrent)
       {
         if (facility == null)
         {
@@ -639,27 +651,29 @@
 
         _facility = facility;
         _log = log;
-        _isLogged = log as IIsLogged;
+        _followsCurrent = followsCurrent;
       }
 
       public void Write(LogLevel logLevel, string message)
       {
-        _log.Write(_facility, logLevel, message);
+        Target.Write(_facility, logLevel, message);
       }
 
       public void Write(LogLevel logLevel, string message, Exception ex)
       {
-        _log.Write(_facility, logLevel, message, ex);
+        Target.Write(_facility, logLevel, message, ex);
       }
 
       public bool IsLogged(LogLevel logLevel)
       {
-        return _isLogged == null || _isLogged.IsLogged(_facility, logLevel);
+        var isLogged = Target as IIsLogged;
+        return isLogged == null || isLogged.IsLogged(_facility, logLevel);
       }
 
       public bool IsLogged(Object message)
       {
-        return _isLogged == null || _isLogged.IsLogged(message);
+        var isLogged = Target as IIsLogged;
+        return isLogged == null || isLogged.IsLogged(message);
       }
     }
 
